Users can browse PartyJoin03 applications in two grids: the full list and the logged-in user's own list. Neither can be taken out of the system. The grids return one page of JSON at a time, so anyone who needs the applicants on paper or in a spreadsheet has to copy them page by page. Both grids should offer an Excel (.xls) download of every record that matches the current search and sort, not only the visible page. Each row should hold the readable fields of the grid. A failed export should report the problem the same way the save actions do.

Today the two grid actions, ListJsonForGrid and ListSelfJsonForGrid, each run one paged search through the business layer and return that single page as JSON text built by JsonHelper. The jqgridparam object is passed by ref, and total, page and records are read back from it afterwards, so the search itself reports how many records and pages exist. Nothing in the controller returns anything other than JSON or a view. The file already imports the NPOI HSSF and SS namespaces, but no code here uses them, so there is no download path at all.

What I want is one export action per grid. Each takes the same jqgridparam and keywords the grid posts, runs the same business-layer search, and answers with an .xls workbook that holds every matching record. I am deliberately not adding a new query to the business layer. Reusing FindListByForeignKeys and FindSelfUnstartInfo guarantees the export respects exactly the filters, sort column and ownership rules the user sees on screen. A separate "find all" method would probably drift from those rules over time.

The awkward part is that both searches are paged and take the paging object by ref. One option is to force a huge page size before calling the search. I do not want to depend on a page-size property this file never touches, and the search may cap or reject such a value anyway. So I walk the pages instead. The helper sets page to 1, calls the search, appends the rows, and increments page until it reaches the total the search reported. It uses only page, total and records, which the grid actions already read back. Those are probably plain integers, since they are serialised directly into the grid response.

The walk needs firm stopping rules, because a loop against a database must not run forever. It stops on an empty or null page. It stops once the collected count reaches records. It stops once page is at or beyond total. Any one of these ends it, so a search that misreports total, or keeps returning the same page, still terminates, bounded by records or by total. If the posted jqgridparam is null, a fresh JqGridParam is created, in the same way EntityJsonForPrint already builds one with the parameterless constructor.

To share the walk between the two grids, I declare a private delegate shaped like the two search methods: a ref JqGridParam plus a keywords string, returning IList of PartyJoin03. Each export passes an explicitly typed lambda that forwards to its search. I prefer a lambda over a method-group conversion because it keeps working even if a business-layer method has an overload or returns a more specific list type. The lambda's body is the same call, with ref, that the grid action already makes.

The row content mirrors the grid projection, but it is written for people rather than for the grid script. The grid sends ids, flags and the Backup fields, which mean nothing in a spreadsheet. The export keeps the names, organisation, the personal fields, referee and branch details, status, creator name and creation time. Dates use the same invariant "yyyy-MM-dd HH:mm:ss" pattern the grid uses, and a missing date becomes "" just as it does in the grid. The creator name uses the same per-row _ITUserBll.FindEntityByGet lookup as the grid, with "" for Guid.Empty. Gender becomes 男 or 女 as in the print view. Unlike the print view, a null gender becomes "" rather than 女, because a spreadsheet should not invent a value.

Headers and values are two arrays kept side by side: a static array of Chinese column titles and an instance method returning the row values in the same order. The values method has to be an instance method because the creator-name lookup needs the injected _ITUserBll. I add a comment on the header array saying its order must match, since that coupling is the only thing that can silently go wrong here.

The workbook is an HSSFWorkbook, the older .xls format that the imported NPOI.HSSF namespace provides. It has a header row frozen in place, fixed column widths, and one text cell per value. I use only calls that exist across NPOI versions: CreateSheet, CreateRow, CreateCell, SetCellValue, SetColumnWidth, CreateFreezePane and Write. I avoid font styling, because the bold API differs between NPOI releases. I also use the interface types ISheet and IRow rather than names that might clash with the Office interop namespace imported at the top.

An .xls sheet holds at most 65536 rows. With the header in row 0, that leaves 65535 data rows. HSSF would probably throw an unhelpful argument error when asked for row 65536. Instead I check the count first and throw an InvalidOperationException with a readable message telling the user to narrow the search. The export action's catch turns that into the usual failure JsonMessage with Code "-1" and the "操作失败：" prefix, consistent with SubmitForm and Delete. Any other failure, such as a broken search or a failed user lookup, takes the same route. I update the class summary so it now says save, delete and export actions all behave this way.

The workbook is written into a MemoryStream and returned through the controller's File method with the "application/vnd.ms-excel" content type. That needs System.IO for MemoryStream. Inside the controller, File still resolves to the inherited method rather than the System.IO type, because member lookup wins over using directives. The download name is ASCII only: a prefix plus an invariant yyyyMMddHHmmss timestamp and ".xls". Non-ASCII names in Content-Disposition are handled unevenly by browsers. The Chinese text goes into the sheet name, which has no such problem and stays well under Excel's 31-character limit.

For example, suppose a search matches 45 records and the grid posts a page size of 20. Today ListJsonForGrid returns page 1 with 20 rows, total 3 and records 45, and nothing returns the other 25. With the export, the walk calls the search for pages 1, 2 and 3, collecting 20, 20 and 5 rows. After page 3 it has 45 rows, which equals records, and it stops. The file has 46 rows: the header plus 45 records in the order the search returned them. A search that matches nothing returns an empty first page, the loop ends at once, and the user still gets a file with just the header row.

As a second example, take a record with Gender true, a null BranchDate and Sys_Creater Guid.Empty. It exports as 男 in the gender column, an empty branch-date cell and an empty creator cell. The grid JSON for the same record shows Gender true, BranchDate "" and Sys_CreaterName "", so the two views agree on every field the export carries.

Nothing existing changes behaviour. The grid, dropdown, entity, print, save, delete and developer-info actions keep their code and output, and the new private members are not actions, so routing is unaffected. The only other touches are comments: the file header, which no longer claims everything is JSON, the class summary, and notes on the two grid actions pointing at the export that replays their search.

A test should fake the search with a fixed page size and check that every page is requested once and in order. It should check that the collected rows equal records, and that a search returning a constant wrong total or an empty page still terminates. On the workbook side, it should assert the header texts and order, the 男/女/"" gender mapping, and the invariant date format. It should confirm that 65535 records export while 65536 produce the failure JsonMessage with Code "-1".

@@ -1,5 +1,6 @@
 /*
- * Serves PartyJoin03 records to the web front end as JSON: paged grid lists, dropdown pairs, a
+ * Serves PartyJoin03 records to the web front end, as JSON except for the Excel downloads:
+ * paged grid lists, dropdown pairs, a
  * single record with form defaults, a print view that merges workflow opinions, saves from two
  * different forms, bulk delete, and a lookup of a user's personal details. Each action calls one
  * of the injected business-layer properties, or _ITUserBll and the current-user values inherited
@@ -7,7 +8,9 @@
  * by JsonHelper.ToJson or JsonMessage.ToString. Stored dates are written with the invariant
  * culture, while missing dates in single-record responses fall back to DateTime.Now in the
  * server's current culture. EntityJsonForPrint also writes the branch opinion back to the record
- * before answering, so later list calls show it.
+ * before answering, so later list calls show it. ExportExcel and ExportSelfExcel answer with an
+ * .xls file instead: they replay the two grid searches over every page and write the rows with
+ * NPOI, using the same invariant date pattern as the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,14 @@
 using NPOI.SS.Util;
 using NPOI.POIFS.FileSystem;
 using System.Globalization;
+using System.IO;
 
 namespace ZalraRen.Areas.PartyPlatform.Controllers
 {
     /// <summary>
     /// Inherits PublicController, which supplies _ITUserBll, CurrentLoginUser and CurrentUserId
-    /// used below. The save and delete actions catch every exception and answer with a JsonMessage
-    /// whose Code is "-1" instead of an error page.
+    /// used below. The save, delete and export actions catch every exception and answer with a
+    /// JsonMessage whose Code is "-1" instead of an error page.
     /// </summary>
     public class PartyJoin03Controller : PublicController
     {
@@ -77,7 +81,8 @@
             // and the user lookups inside it.
             var watch = CommonHelper.TimerStart();
             // jqgridparam is passed by ref, and its total, page and records are read back from it
-            // afterwards, so the paging figures returned come from this call.
+            // afterwards, so the paging figures returned come from this call. ExportExcel replays
+            // this same search page by page.
             IList<PartyJoin03> queryData =_IPartyJoin03Bll.FindListByForeignKeys(ref jqgridparam,keywords);
             var JsonData = new
             {
@@ -142,13 +147,36 @@
 
 
         /// <summary>
+        /// 导出 列表
+        /// </summary>
+        // ExportExcel
+        public ActionResult ExportExcel(JqGridParam jqgridparam,string keywords)
+        {
+            // Takes the same search and sort parameters as ListJsonForGrid, but walks every page
+            // so the file holds all matching records, not only the page on screen.
+            try
+            {
+                IList<PartyJoin03> queryData = CollectAllPages(jqgridparam, keywords,
+                    (ref JqGridParam pageParam, string pageKeywords) => _IPartyJoin03Bll.FindListByForeignKeys(ref pageParam, pageKeywords));
+                return ExcelFile(queryData, "入党申请人列表", "PartyJoin03");
+            }
+            catch (Exception ex)
+            {
+                var JsonData = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+                return Content(JsonData.ToString());
+            }
+        }
+
+
+        /// <summary>
         /// 查询 列表
         /// </summary>
         // ListSelfJsonForGrid
         public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam,string keywords,string partyJoin03OID)
         {
             // Same shape and timing as ListJsonForGrid; only the query differs, with keywords and
-            // paging going to FindSelfUnstartInfo instead.
+            // paging going to FindSelfUnstartInfo instead. ExportSelfExcel downloads every page of
+            // this search.
             var watch = CommonHelper.TimerStart();
             IList<PartyJoin03> queryData =_IPartyJoin03Bll.FindSelfUnstartInfo(ref jqgridparam,keywords);
             var JsonData = new
@@ -213,6 +241,28 @@
 
 
         /// <summary>
+        /// 导出 本人列表
+        /// </summary>
+        // ExportSelfExcel
+        public ActionResult ExportSelfExcel(JqGridParam jqgridparam,string keywords)
+        {
+            // Same as ExportExcel, but replays the ListSelfJsonForGrid search.
+            try
+            {
+                IList<PartyJoin03> queryData = CollectAllPages(jqgridparam, keywords,
+                    (ref JqGridParam pageParam, string pageKeywords) => _IPartyJoin03Bll.FindSelfUnstartInfo(ref pageParam, pageKeywords));
+                return ExcelFile(queryData, "本人入党申请列表", "PartyJoin03Self");
+            }
+            catch (Exception ex)
+            {
+                var JsonData = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+                return Content(JsonData.ToString());
+            }
+        }
+
+
+
+        /// <summary>
         /// 查询 列表
         /// </summary>
         // ListJsonForDdl
@@ -243,6 +293,36 @@
                 ;
             // The LINQ query is deferred and runs when JsonHelper.ToJson enumerates it.
             return Content(JsonHelper.ToJson(JsonData));
+        }
+
+        /// <summary>
+        /// Matches the paged Bll searches, so an export can replay either of them.
+        /// </summary>
+        private delegate IList<PartyJoin03> PagedQuery(ref JqGridParam jqgridparam, string keywords);
+
+        /// <summary>
+        /// Runs a paged search from page 1 up to the last page the search reports and returns every
+        /// row in page order. Sort and page size stay as posted by the grid.
+        /// </summary>
+        private List<PartyJoin03> CollectAllPages(JqGridParam jqgridparam, string keywords, PagedQuery query)
+        {
+            List<PartyJoin03> allRows = new List<PartyJoin03>();
+            if (jqgridparam == null)
+                jqgridparam = new JqGridParam();
+            jqgridparam.page = 1;
+            while (true)
+            {
+                IList<PartyJoin03> pageRows = query(ref jqgridparam, keywords);
+                // An empty page, the full record count or the last reported page each end the
+                // walk, so a search with a wrong total cannot keep it running.
+                if (pageRows == null || pageRows.Count == 0)
+                    break;
+                allRows.AddRange(pageRows);
+                if (allRows.Count >= jqgridparam.records || jqgridparam.page >= jqgridparam.total)
+                    break;
+                jqgridparam.page = jqgridparam.page + 1;
+            }
+            return allRows;
         }
         #endregion
 
@@ -687,6 +767,98 @@
             return View();
         }
 
+        #region // 导出
+
+        /// <summary>
+        /// Column titles of the exported sheet. The order must match the values of ToExcelRow.
+        /// </summary>
+        private static readonly string[] ExcelHeaders = new string[]
+        {
+            "姓名", "所在组织", "性别", "民族", "籍贯", "出生日期", "职务", "入团时间", "申请入党时间",
+            "推荐人", "推荐人意见", "推荐日期", "支部书记", "支部意见", "支部意见日期", "状态", "创建人", "创建时间"
+        };
+
+        /// <summary>
+        /// .xls sheets hold 65536 rows; one is taken by the header.
+        /// </summary>
+        private const int ExcelMaxDataRows = 65535;
+
+        /// <summary>
+        /// Formats a stored date as the grids do: invariant "yyyy-MM-dd HH:mm:ss", or "" if missing.
+        /// </summary>
+        private static string ExcelDate(DateTime? value)
+        {
+            return !value.HasValue ? "" : value.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// One sheet row for a record, in ExcelHeaders order. Gender is shown as 男/女, or "" when
+        /// unknown; the creator name is looked up as in the grids.
+        /// </summary>
+        private string[] ToExcelRow(PartyJoin03 entity)
+        {
+            return new string[]
+            {
+                entity.UserName ?? "",
+                entity.OrgName ?? "",
+                !entity.Gender.HasValue ? "" : (entity.Gender.Value ? "男" : "女"),
+                entity.Peoples ?? "",
+                entity.NativePlace ?? "",
+                ExcelDate(entity.CalendarBirth),
+                entity.Post ?? "",
+                ExcelDate(entity.JoinYouthLeagueTime),
+                ExcelDate(entity.ApplyJoinPartyTime),
+                entity.RefereeName ?? "",
+                entity.RefereeOpinoin ?? "",
+                ExcelDate(entity.ReferDate),
+                entity.SecretaryName ?? "",
+                entity.BranchOpinion ?? "",
+                ExcelDate(entity.BranchDate),
+                entity.Status ?? "",
+                entity.Sys_Creater == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName,
+                ExcelDate(entity.Sys_CreateTime)
+            };
+        }
+
+        /// <summary>
+        /// Writes the records into a one-sheet .xls workbook with a frozen header row and returns it
+        /// as a download named after filePrefix and the current time.
+        /// </summary>
+        private ActionResult ExcelFile(IList<PartyJoin03> queryData, string sheetName, string filePrefix)
+        {
+            if (queryData.Count > ExcelMaxDataRows)
+                throw new InvalidOperationException("导出记录超过" + ExcelMaxDataRows + "条，请缩小查询范围后再导出。");
+
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < ExcelHeaders.Length; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(ExcelHeaders[i]);
+                sheet.SetColumnWidth(i, 20 * 256);
+            }
+            sheet.CreateFreezePane(0, 1);
+
+            int rowIndex = 1;
+            foreach (PartyJoin03 entity in queryData)
+            {
+                string[] values = ToExcelRow(entity);
+                IRow row = sheet.CreateRow(rowIndex++);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    row.CreateCell(i).SetCellValue(values[i]);
+                }
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                string fileName = filePrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + ".xls";
+                return File(stream.ToArray(), "application/vnd.ms-excel", fileName);
+            }
+        }
+        #endregion
+
         
     }
 }
